A rule whose excluded-substring list holds an empty entry can never match. Every string contains the empty string, so one blank line left in the exclusions rejects every catalog or manufacturer, and nothing shows why. A null entry in either substring list throws instead.

Blank entries, null or empty, should count as no entry at all, in both the required and the excluded lists, for catalog and manufacturer conditions alike. Entries with real text, including ones made only of spaces, must keep their present effect. The substring logic is also written out twice, and should live in one place so the two fields cannot drift apart.

The substring part of a condition has two halves. Every entry in Contains must appear in the value, and no entry in DoesNotContain may appear in it. The code lowercases each entry and hands it to string.Contains, first for the catalog and then again, in the same shape, for the manufacturer. Only a null list is skipped; the entries inside a list are taken as they come.

The trouble is what string.Contains does with an empty argument: it returns true for any string, even an empty one. On the required side that is harmless, because an empty entry is always found and the check passes. On the excluded side it is the opposite. The Any over DoesNotContain finds its hit on the blank entry and the method returns false, whatever the catalog or manufacturer is. A rule with a stray blank exclusion is therefore dead, and since the result is a plain false, it looks like an ordinary non-match.

Take the catalog "abc-12" with Contains holding "ABC" and DoesNotContain holding a single empty string. Today "abc" is found, then "abc-12".Contains("") is true, so the rule fails. With blank entries dropped, the exclusion list has nothing left in it, the required "abc" is still found, and the condition passes. If DoesNotContain holds an empty string and "12", the answer is false both before and after, but afterwards it is false because "12" really is in the catalog.

Null entries are the neighbouring case. At present they reach ToLowerInvariant and throw a NullReferenceException, in either list, provided no earlier check has already returned false. A null entry says as little as an empty one, so I treat the two alike with string.IsNullOrEmpty. That is a difference a caller could notice: input that used to throw now gives a normal answer. It goes the same way as the header comment, which already says null lists and fields are skipped, and I extend that comment to cover entries.

I stop at null and empty, and do not use IsNullOrWhiteSpace or trim anything. An entry of one space is a meaningful exclusion: it rejects "abc 12" and lets "abc-12" through. Dropping it would quietly widen rules that work today. The same holds for leading or trailing spaces inside an entry, which can be there on purpose to pin a word boundary.

The smallest remedy would be an extra IsNullOrEmpty test inside each Any lambda and each foreach. That means four copies of the same guard across two blocks that differ only in which string they look at, and the next adjustment would have to be made in all of them again. I prefer one private method, PassesSubstringLists, which takes the value and the two lists, with a small Terms method beneath it that turns a possibly null list into lowercased, non-empty entries. The loops then make one call each and return false when it fails.

The method takes the lists as IEnumerable<string> and not the condition object itself. Catalog and manufacturer conditions are probably the same type, but I do not need to rely on that. The entries are already used as strings, so whether the properties are lists or arrays they should convert without trouble. This needs System.Collections.Generic alongside the System.Linq import. The value has to arrive lowercased, as the present comparisons against lowercased entries already require, and the comment on the method says so.

Evaluation order stays as it is. Required entries are checked before excluded ones, All stops at the first missing entry and Any at the first hit, and the sequences are lazy, so no entry is lowercased before it is needed. The prefix check just above each call is left alone. It uses the StartsWith overload without a StringComparison, which follows the current culture, while Contains is ordinal; that mismatch is a separate question, and settling it here could alter prefix results nobody has asked to change.

Tests should pin an exclusion list of just an empty string passing for both fields, the same list with a real entry still rejecting a value that holds it, and a null entry in each list being ignored without an exception. One more should show that a single-space exclusion still rejects a value with a space in it, since that is the boundary a later tidy-up is most likely to blur. A missing required entry next to a blank one should still give false, so that skipping blanks cannot turn into skipping the list.

@@ -2,9 +2,11 @@
  * Tests whether a catalog string and a manufacturer string satisfy a DetailRule. Matching is
  * case-insensitive, and null inputs are treated as empty strings. Each condition in both lists
  * must hold: a required prefix, every listed substring, and none of the excluded substrings. The
- * first failed check returns false, and null lists or fields are skipped.
+ * first failed check returns false. Null lists or fields are skipped, and so are null or empty
+ * entries inside the substring lists.
  */
 using IXRARIX.PrintPageDesigner.Class;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRARIX.PrintPageDesigner.Helper
@@ -27,21 +29,8 @@
                         if (!catalog.StartsWith(condition.StartsWith.ToLowerInvariant()))
                             return false;
                     }
-                    // Every listed substring must appear; one missing substring fails the rule.
-                    if (condition.Contains != null)
-                    {
-                        foreach (var substr in condition.Contains)
-                        {
-                            if (!catalog.Contains(substr.ToLowerInvariant()))
-                                return false;
-                        }
-                    }
-                    if (condition.DoesNotContain != null)
-                    {
-                        // A single excluded substring found in the catalog fails the rule.
-                        if (condition.DoesNotContain.Any(dc => catalog.Contains(dc.ToLowerInvariant())))
-                            return false;
-                    }
+                    if (!PassesSubstringLists(catalog, condition.Contains, condition.DoesNotContain))
+                        return false;
                 }
             }
             
@@ -55,24 +44,29 @@
                         if (!manufacturer.StartsWith(condition.StartsWith.ToLowerInvariant()))
                             return false;
                     }
-                    if (condition.Contains != null)
-                    {
-                        foreach (var substr in condition.Contains)
-                        {
-                            if (!manufacturer.Contains(substr.ToLowerInvariant()))
-                                return false;
-                        }
-                    }
-                    if (condition.DoesNotContain != null)
-                    {
-                        if (condition.DoesNotContain.Any(dc => manufacturer.Contains(dc.ToLowerInvariant())))
-                            return false;
-                    }
+                    if (!PassesSubstringLists(manufacturer, condition.Contains, condition.DoesNotContain))
+                        return false;
                 }
             }
 
             // Reached when no check failed, including when both rule lists are null.
             return true;
         }
+
+        // Applies one condition's substring lists to a value that is already lowercased: every
+        // required substring must appear, and a single excluded substring found fails the rule.
+        private static bool PassesSubstringLists(string value, IEnumerable<string> required, IEnumerable<string> excluded)
+        {
+            return Terms(required).All(term => value.Contains(term))
+                && !Terms(excluded).Any(term => value.Contains(term));
+        }
+
+        // Every string contains "", so a blank entry must be dropped or it would exclude everything.
+        private static IEnumerable<string> Terms(IEnumerable<string> entries)
+        {
+            return (entries ?? Enumerable.Empty<string>())
+                .Where(entry => !string.IsNullOrEmpty(entry))
+                .Select(entry => entry.ToLowerInvariant());
+        }
     }
 }
